Subscribers cannot always tell which peripheral an event concerns. Received data and subscription acknowledgements arrive with only the characteristic, although the message also names its sender, so two connected devices exposing the same characteristic look identical. Failed connects and disconnects hand over one raw string that each subscriber must take apart to find the ID. Please let subscribers receive the peripheral ID as its own value in these four cases, with the status separate for the two failures. Existing events must keep their signatures and arguments, so current subscribers carry on untouched.

The messages for these four cases are '~'-separated strings, and the peripheral's identity is in them from the start. The header comment says connect and disconnect messages put the peripheral ID first and the status after it. For data, the comment on the handler gives "id~uuid~AQI=" as its example, so field 0 is in all likelihood the ID of the sending device. The information reaches this class and then stops here, or leaves in an awkward shape.

For data and subscription acknowledgements it stops completely. OnBleDidReceiveData reads temp [1] and temp [2] and never looks at the first field, and OnBleDidReceiveACKSubscription is documented as ignoring field 0. Take "id~uuid~AQI=": today OnBleDidReceiveDataEvent gets "uuid" and the bytes {1, 2}. If a second device sends "other~uuid~AQI=", the subscriber gets exactly the same two arguments. Nothing in the call separates the two robots, sensors or whatever they are.

For failures the ID does get out, but only glued to the rest. With "AA:BB~Timeout" as the connect message, OnBleDidConnectErrorEvent receives the whole of "AA:BB~Timeout". A subscriber that wants to retry that one device has to know the separator and the field order, which is knowledge that belongs in this class. The disconnect failure does the same thing, and its own comment says so.

The most direct repair would be to widen the existing delegates with another parameter. I rule that out because WelnotoRobotBLE attaches handlers to the data, subscription and connect error events, and each of those handlers would stop compiling. Passing the bare status where the raw message goes today is no better: it compiles, but quietly changes what a subscriber receives. So the existing events keep their types and arguments, and I put a second event next to each of the four.

Another option is a static property holding the last peripheral ID, set just before an event is raised. It would need fewer declarations, but it ties correctness to when a subscriber reads it, and anyone who stores the event for later would read the wrong ID. Passing the ID as an argument fits the delegates already declared here, which hand over everything a handler needs in the call itself.

The four new events share the prefix OnBlePeripheral, and each takes peripheralID as its first parameter, so they are easy to find together. OnBlePeripheralConnectErrorEvent and OnBlePeripheralDisconnectErrorEvent add the status, OnBlePeripheralACKSubscriptionEvent adds the characteristic, and OnBlePeripheralDataEvent adds the characteristic and the bytes. I give each its own delegate type even where two signatures match, because that is how the neighbouring events are declared.

With that in place, "AA:BB~Timeout" still gives OnBleDidConnectErrorEvent the full string, and OnBlePeripheralConnectErrorEvent receives "AA:BB" and "Timeout" as two values. The message "id~uuid~AQI=" still gives the older data event "uuid" and {1, 2}, while OnBlePeripheralDataEvent gets "id", "uuid" and {1, 2}. The second device from before now shows up as "other", which is the distinction that is missing today.

The subscription handler needs the most care. At present it splits the message only inside the check for a listener, so a short message such as "uuid" on its own throws only when somebody is subscribed. I want to keep that property, so the handler returns early when neither event has a listener and splits otherwise. The consequence is that a listener on the new event alone is now enough for a malformed message to throw. That is the same rule applied to both events, and the comment has to say "either event" to stay true.

The data handler goes the other way: it splits and decodes before looking for subscribers, so bad Base64 throws even when nobody listens. I leave that order alone. Reading temp [0] adds no new way to fail, because Split always returns at least one element. The handler decodes once and both events receive the same byte array, so a subscriber that modifies the array in place affects what the later one reads. Copying would avoid that, but several subscribers to the older event already share one array in just this way, so I do not treat the new event differently.

In every case the older event is raised first and the new one directly after it, each behind its own null check. Code that listens to only one of the two is therefore unaffected by whether the other has listeners. Something that subscribes to both will be called twice for one message, which is worth stating in the header comment so that nobody counts a packet double. It also means an exception thrown by a subscriber of the older event keeps the new one from being raised, the ordinary behaviour for events raised in sequence.

One limit concerns the failure text. The status is a single field, so if a status ever contained a '~' itself, the new error events would carry only the part before it. The raw message on the older event still has everything, so nothing is lost to a subscriber who needs it. Joining the remaining fields again would be guessing at a message form that the header comment does not describe. The comments inside the two error branches talk about error subscribers in general, and they need narrowing to the raw event, since the new error subscribers do get split fields.

A test should send "id~uuid~AQI=" to the data handler with both events subscribed and check the arguments of each as well as the order of the calls. It should do the same for a subscription acknowledgement, once with only the new event subscribed, and confirm that "uuid" alone passes silently when neither event has a listener. For connect and disconnect, "AA:BB~Timeout" should yield the unsplit string on the older event and the two separate values on the new one. A "Success" status should raise neither error event.

@@ -2,7 +2,10 @@
  * Turns status strings into static C# events. Each private handler takes one string. A status of
  * exactly "Success" raises the matching success event, and any other status raises the matching
  * error event. Connect and disconnect messages carry '~'-separated fields: peripheral ID first,
- * then status. Data messages carry the characteristic in field 1 and a Base64 payload in field 2.
+ * then status. Data messages carry the peripheral ID in field 0, the characteristic in field 1 and
+ * a Base64 payload in field 2; subscription acknowledgements carry the first two of these.
+ * The OnBlePeripheral... events pass the peripheral ID as an argument of its own. Each is raised
+ * right after the older event for the same message, so subscribing to both means two calls.
  * Scan completion does not read the device list from its message; it fetches the list from
  * BLEController as JSON. The events are static, so subscribers never need a reference to the
  * component.
@@ -78,16 +81,28 @@
 			{
 				if (OnBleDidConnectErrorEvent != null)
 				{
-					// Error subscribers get the whole raw message, ID included, rather than just
-					// the status field.
+					// Subscribers of this event get the whole raw message, ID included, rather
+					// than just the status field.
 					OnBleDidConnectErrorEvent(message);
 				}
+
+				if (OnBlePeripheralConnectErrorEvent != null)
+				{
+					OnBlePeripheralConnectErrorEvent(peripheralID, status);
+				}
 			}
 		}
 
 		public delegate void OnBleDidConnectErrorEventDelegate(string errorMessage);
 		
 		public static event OnBleDidConnectErrorEventDelegate OnBleDidConnectErrorEvent;
+
+		public delegate void OnBlePeripheralConnectErrorEventDelegate(string peripheralID, string status);
+
+		/// <summary>
+		/// Raised after OnBleDidConnectErrorEvent, with the ID and the status already separated.
+		/// </summary>
+		public static event OnBlePeripheralConnectErrorEventDelegate OnBlePeripheralConnectErrorEvent;
 
 		public delegate void OnBleDidDisconnectEventDelegate(string peripheralID);
 
@@ -110,15 +125,27 @@
 			{
 				if (OnBleDidDisconnectErrorEvent != null)
 				{
-					// As with connect, error subscribers get the unsplit message.
+					// As with connect, subscribers of this event get the unsplit message.
 					OnBleDidDisconnectErrorEvent(message);
 				}
+
+				if (OnBlePeripheralDisconnectErrorEvent != null)
+				{
+					OnBlePeripheralDisconnectErrorEvent(peripheralID, status);
+				}
 			}
 		}
 
 		public delegate void OnBleDidDisconnectErrorEventDelegate(string errorMessage);
 		
 		public static event OnBleDidDisconnectErrorEventDelegate OnBleDidDisconnectErrorEvent;
+
+		public delegate void OnBlePeripheralDisconnectErrorEventDelegate(string peripheralID, string status);
+
+		/// <summary>
+		/// Raised after OnBleDidDisconnectErrorEvent, with the ID and the status already separated.
+		/// </summary>
+		public static event OnBlePeripheralDisconnectErrorEventDelegate OnBlePeripheralDisconnectErrorEvent;
 
 		#endregion
 
@@ -135,6 +162,20 @@
 
 		public static event OnBleDidReceiveDataEventDelegate OnBleDidReceiveDataEvent;
 
+		public delegate void OnBlePeripheralACKSubscriptionEventDelegate(string peripheralID, string UuidCharacteristic);
+
+		/// <summary>
+		/// Raised after OnBleDidReceiveACKSubscriptionEvent, with the peripheral ID as well.
+		/// </summary>
+		public static event OnBlePeripheralACKSubscriptionEventDelegate OnBlePeripheralACKSubscriptionEvent;
+
+		public delegate void OnBlePeripheralDataEventDelegate(string peripheralID, string UuidCharacteristic, byte[] data);
+
+		/// <summary>
+		/// Raised after OnBleDidReceiveDataEvent, with the peripheral ID and the same byte array.
+		/// </summary>
+		public static event OnBlePeripheralDataEventDelegate OnBlePeripheralDataEvent;
+
 		/// <summary>
 		/// The error event takes no arguments, so the failure text is dropped here.
 		/// </summary>
@@ -157,33 +198,52 @@
 		}
 
 		/// <summary>
-		/// The message is only split when someone is subscribed. Field 0 is ignored and field 1 is
-		/// passed on, so a message with fewer than two fields throws only when a listener exists.
+		/// The message is only split when someone is subscribed to either event, so a message with
+		/// fewer than two fields throws only when a listener exists. Field 1 goes to both events,
+		/// field 0 only to OnBlePeripheralACKSubscriptionEvent.
 		/// </summary>
 		private void OnBleDidReceiveACKSubscription(string message)
 		{
+			if (OnBleDidReceiveACKSubscriptionEvent == null && OnBlePeripheralACKSubscriptionEvent == null)
+			{
+				return;
+			}
+
+			string[] temp = message.Split('~');
+			string peripheralID = temp [0];
+			string uuidCharacteristic = temp [1];
+
 			if (OnBleDidReceiveACKSubscriptionEvent != null)
 			{
-				string[] temp = message.Split('~');
-				string uuidCharacteristic = temp [1];
-				
 				OnBleDidReceiveACKSubscriptionEvent(uuidCharacteristic);
 			}
-		}
-
-		/// <summary>
-		/// Parsing runs before the subscriber check, so bad Base64 throws FormatException even with
-		/// no listeners. For example, "id~uuid~AQI=" yields characteristic "uuid" and bytes {1, 2}.
+
+			if (OnBlePeripheralACKSubscriptionEvent != null)
+			{
+				OnBlePeripheralACKSubscriptionEvent(peripheralID, uuidCharacteristic);
+			}
+		}
+
+		/// <summary>
+		/// Parsing runs before the subscriber checks, so bad Base64 throws FormatException even with
+		/// no listeners. For example, "id~uuid~AQI=" yields peripheral "id", characteristic "uuid"
+		/// and bytes {1, 2}.
 		/// </summary>
 		private void OnBleDidReceiveData(string message)
 		{
 			string[] temp = message.Split('~');
+			string peripheralID = temp [0];
 			string uuidCharacteristic = temp [1];
 			byte[] data = Convert.FromBase64String (temp [2]);
 
 			if (OnBleDidReceiveDataEvent != null)
 			{
 				OnBleDidReceiveDataEvent(uuidCharacteristic, data);
+			}
+
+			if (OnBlePeripheralDataEvent != null)
+			{
+				OnBlePeripheralDataEvent(peripheralID, uuidCharacteristic, data);
 			}
 		}
 		#endregion
